The product row inside each recommendation section is wired in a roundabout way. On a holder's first bind the product adapter gets a bind delegate that is overwritten a few lines later by an identical one. The comment has to explain why the captured section is stale. BindProduct resets both cell visibilities and then flips them again, ending in a stray double semicolon. The rule for which position is the see-all card is written inline. The wiring should read as one straight path, so the next change to the see-all card does not mean chasing several copies. Behaviour must stay exactly as it is.

Today BindRecommendation looks up the row's RecyclerView and tries to reuse the adapter already on it. When there is none, it builds an ObservableRecyclerAdapter with CellLayoutId and a BindViewHolderDelegate lambda. It registers DisposeViewHolders with the bind's disposables, sets the adapter and adds a RecyclerViewDivider with an 8 dp offset. After that block it assigns BindViewHolderDelegate again, with a lambda identical in code to the one in the initializer.

So on a first bind the delegate is written twice, and the first copy never runs before it is replaced. The comment inside the initializer exists only to explain that its captured itemViewModel would be stale and that the later assignment fixes that. That comment describes dead code. The real reason for assigning per bind is that the section changes when a holder is recycled, and that belongs next to the single assignment.

The first-bind block mixes two concerns. One is creating the adapter and decorating the row once, which has nothing to do with the section. The other is section-specific state, which the code after the block handles anyway. I want the first-bind work in its own private static method, CreateProductAdapter, which takes the RecyclerView and the disposables and returns the adapter. The call site then becomes a null-coalescing lookup: reuse the existing adapter, or create one. Everything that depends on the section then follows once, in one place.

I considered keeping the if block and only deleting the delegate from the initializer. That removes the duplicate, but BindRecommendation stays a long method that interleaves one-time setup with per-bind state. A small named method that does one thing fits the file better: BindRecommendation is the longest member, and VisibleWhileScrolling already sits on its own as a static helper. Making CreateProductAdapter static is fine, since it only touches Resource, Converter and its arguments.

The ordering changes slightly. Before, the delegate was set in the initializer, before SetAdapter. Now SetAdapter runs inside the helper, and the delegate is assigned right after the helper returns, on the same call stack. RecyclerView binds cells during layout, not inside SetAdapter. Also, in the present code DataSource is only set after SetAdapter, so no cell could bind in that gap before either. The divider is still added only when the adapter is created, so rebinds still do not stack decorations. DisposeViewHolders still goes into the disposables of the bind that created the adapter, as now.

The second weakness is in BindProduct. It sets the see-all card Gone and the product container Visible, then tests the position. In the matching branch it sets them the other way around, on a line that ends with a double semicolon. The reset-then-flip pattern exists because a recycled cell may have shown the see-all card. It is clearer to compute once whether this position is the see-all cell and assign both visibilities from that flag. Every bind still writes both properties, so a recycled holder is still corrected. The stray semicolon disappears with the line.

The test for the see-all cell, position equal to Preview.Count with ShowAllButton set, is the rule that pairs with the data-source trick in BindRecommendation. There the last preview is appended a second time so the adapter has one extra cell. I move this test into a private static IsSeeAllCell(section, position), documented with the comment that now sits inline. I keep the operands in the same order, position == section.Preview.Count first and ShowAllButton second, so evaluation order is unchanged. I deliberately do not pull the data-source branch into a helper. It assigns either a List built with ToList or Preview itself, and only the adapter knows the common type. Forcing both through ToList would stop live updates from Preview reaching the adapter, which is a behaviour change.

Take a section with three previews and ShowAllButton set. The data source has four items. For position 3 the old condition gives 3 == 3 and true, so the card is Visible and the container Gone. The new IsSeeAllCell returns true and the two ternaries give the same Visible and Gone. For position 2 both versions leave the card Gone and the container Visible, then call AddFragmentManager and BindData.

With three previews and ShowAllButton unset, the data source has three items. Position 3 never binds, and even if it did, IsSeeAllCell would return false, just as the old condition did.

The remaining edge cases behave as before. A section with ShowAllButton set and an empty Preview still throws in Preview.Last() inside BindRecommendation, exactly as now; this is a refactor, not the place to change that. When ShowAllButton is set but ShowShevronButton is not, the header button stays invisible and the extra card still appears, because neither condition changes. The ClickCallback and the Post block with the notifier stay where they are and are still reassigned or resubscribed per bind.

Callers are unaffected. Setup, SetupWithScrollView, SetupWithRecyclerView and HideWhenEmpty keep their signatures and bodies, and the new members are private. The product details screen passes a null notifier, catalog and search screens pass a product list, and the search empty state passes its own observable. None of them reach BindRecommendation differently after this. The comments that described the initializer's stale capture and the reset-first visibility pattern get rewritten, because both would otherwise be false.

A test worth having binds a holder with one section and rebinds it with another that has a different Preview.Count and ShowAllButton. It should check that the RecyclerView still has exactly one item decoration and the same adapter instance. It should also check that the see-all card shows only at the new section's Preview.Count. A second case rebinds a product cell first at the see-all position and then at a normal position, and checks that the card goes back to Gone and the container to Visible.

@@ -196,37 +196,15 @@
             
             var recyclerView = viewHolder.FindCachedView<RecyclerView>(Resource.Id.rowRecyclerView);
 
-            // A recycled holder already carries an adapter from an earlier bind, so only the data
-            // source, bind delegate and click callback are replaced below.
-            var adapter = recyclerView.GetAdapter() as ObservableRecyclerAdapter<ProductItemViewModel, ProductItemViewHolder>;
-
-            // On a holder's first bind, the product adapter is created and the divider is added
-            // once, so later rebinds do not stack decorations.
-            if (adapter == null)
-            {
-                adapter = new ObservableRecyclerAdapter<ProductItemViewModel, ProductItemViewHolder>()
-                {
-                    CellLayoutId = Resource.Layout.item_custom_recommendation,
-                    BindViewHolderDelegate = (holder, model, positions, disposabless) =>
-                    {
-                        // The captured itemViewModel belongs to the first bind of this holder;
-                        // the delegate is reassigned on every bind below so BindProduct reads
-                        // Preview.Count and ShowAllButton from the current section.
-                        BindProduct(holder, _screenViewModel, model, positions, disposabless, itemViewModel);
-                    }
-                };
-                adapter.DisposeViewHolders().AddTo(disposables);
-
-                recyclerView.SetAdapter(adapter);
-
-                var recyclerViewDivider = new RecyclerViewDivider()
-                {
-                    Offset = Converter.DpToPx(8)
-                };
-
-                recyclerView.AddItemDecoration(recyclerViewDivider);
-            }
-
+            // A recycled holder already carries an adapter from an earlier bind. The adapter and
+            // its divider are made only on a holder's first bind, so later rebinds do not stack
+            // decorations; the bind delegate, data source and click callback below depend on the
+            // section and are replaced on every bind.
+            var adapter = recyclerView.GetAdapter() as ObservableRecyclerAdapter<ProductItemViewModel, ProductItemViewHolder>
+                ?? CreateProductAdapter(recyclerView, disposables);
+
+            // Reassigned on each bind so that BindProduct reads Preview.Count and ShowAllButton
+            // from the current section.
             adapter.BindViewHolderDelegate = (holder, model, positions, disposabless) =>
             {
                 BindProduct(holder, _screenViewModel, model, positions, disposabless, itemViewModel);
@@ -274,17 +252,14 @@
             var seeAllButton = vh.FindCachedView<CardView>(Resource.Id.seeAllButton);
             var productContainer = vh.FindCachedView<ConstraintLayout>(Resource.Id.productContainer);
 
-            // Both visibilities are reset first, because a recycled holder may have shown the
-            // see-all card before.
-            seeAllButton.Visibility = ViewStates.Gone;
-            productContainer.Visibility = ViewStates.Visible;
-            
-            // A position equals Preview.Count only for the cell appended when ShowAllButton is
-            // set; every other position is a real product.
-            if (position == sectionItemViewModel.Preview.Count && sectionItemViewModel.ShowAllButton)
-            {
-                seeAllButton.Visibility = ViewStates.Visible;
-                productContainer.Visibility = ViewStates.Gone;;
+            // Both visibilities are set on every bind, because a recycled holder may have shown
+            // the see-all card before.
+            var isSeeAllCell = IsSeeAllCell(sectionItemViewModel, position);
+            seeAllButton.Visibility = isSeeAllCell ? ViewStates.Visible : ViewStates.Gone;
+            productContainer.Visibility = isSeeAllCell ? ViewStates.Gone : ViewStates.Visible;
+
+            if (isSeeAllCell)
+            {
                 // The click binding joins this bind's disposables, so it is released along with
                 // them.
                 new EBinding {
@@ -308,5 +283,36 @@
                 vh.BindData(screenViewModel, vm, disposables, _viewModel.ShowQtyDialogCommand);
             }
         }
+
+        /// <summary>
+        /// Creates a holder's product adapter and adds the divider once. The adapter's view
+        /// holders are released with the disposables of the bind that created it.
+        /// </summary>
+        private static ObservableRecyclerAdapter<ProductItemViewModel, ProductItemViewHolder> CreateProductAdapter(RecyclerView recyclerView, CompositeDisposable disposables)
+        {
+            var adapter = new ObservableRecyclerAdapter<ProductItemViewModel, ProductItemViewHolder>()
+            {
+                CellLayoutId = Resource.Layout.item_custom_recommendation
+            };
+            adapter.DisposeViewHolders().AddTo(disposables);
+
+            recyclerView.SetAdapter(adapter);
+
+            var recyclerViewDivider = new RecyclerViewDivider()
+            {
+                Offset = Converter.DpToPx(8)
+            };
+
+            recyclerView.AddItemDecoration(recyclerViewDivider);
+
+            return adapter;
+        }
+
+        /// <summary>
+        /// A position equals Preview.Count only for the cell appended when ShowAllButton is set;
+        /// every other position is a real product.
+        /// </summary>
+        private static bool IsSeeAllCell(SectionItemViewModel section, int position) =>
+            position == section.Preview.Count && section.ShowAllButton;
     }
 }
